Sampling a closed edge wastes one of its points. A full circle starts and ends at the same place, so the default three samples land on only two different points. These lie on one line and cannot define a plane, and the doubled start point pulls the weighted centre off the circle's centre. The box-limited sampling has the same problem when its range runs once around a closed curve.

Closed edges should yield as many different points as were requested, spread over the whole loop and weighted evenly. Results for open edges must stay as they are.

The weighted SampleEdge for an exact edge asks the primary edge use for samplesCount points and treats whatever comes back as an open polyline. It sums the distances between neighbours and gives every point the same share of that sum. For an open edge this is sensible. For a closed edge the first and last samples are the same place, so one of the requested points carries no new information.

With the default of three samples this is not a small loss. Take a unit circle in the z = 0 plane starting at (1,0,0). Assuming even spacing, the samples are (1,0,0), (-1,0,0) and (1,0,0) again. The measured length is 2 + 2 = 4 and each sample gets weight 4/3. Once equal points are merged, (1,0,0) holds 8/3 and (-1,0,0) holds 4/3. Two points leave the rotation of a fitted plane about their line undetermined, and their weighted mean sits at x = 1/3 instead of at the centre.

That matters because FitPlaneToEdgeSamples takes such samples as input, and a disc bounded by one circular edge is an ordinary shape. Other callers feel it too: the opening-face detection and the extents-with-barycenter code both walk SampleEdges of a solid, so a skewed or collapsed circle reaches them as well.

I considered simply raising _nCurvedEdgeSamples. Four samples would give a circle three different points, but the start would still be counted twice, and every open edge would get more samples and other weights for no reason. The defect belongs to closed edges, so the correction should apply only there. I also want samplesCount to keep its meaning as the number of points returned.

So for a closed edge I sample again with samplesCount + 1 and drop the last point, which repeats the first. The length has to be taken before that point is dropped, otherwise the segment that closes the loop is missing from the weight. For the unit circle the four samples fall at 0, 120, 240 and 360 degrees, the length is 3√3, about 5.196, and the three remaining points each weigh √3, about 1.732. They span the plane and their mean is the centre. The total also comes closer to the true 2π than 4 does.

To recognise a closed edge I compare the distance between the first and last sample with the polyline length, using a ratio of 1e-6. Exact equality would be too strict, because evaluating both ends of a circle can differ by rounding. A relative limit avoids assuming a model unit. I judge this from the points because they are already at hand, and I would rather not lean on a property of the exact edge that I have not confirmed exists. A straight edge sampled at x = 0, 1 and 2 has a gap of 2 against a limit of 0.000002, so it keeps its weights of 2/3 each.

An edge shrunk to a single point has length 0 and gap 0, so it counts as closed. That is harmless: it is sampled again, one copy is dropped, and samplesCount coincident points remain with weight 0, as today. A single sample is excluded by requiring more than one point. One limit remains with a request for exactly two samples: the length is then the gap itself, so a seam that is off by rounding is not recognised, though one that matches exactly is. The default of three does not run into this.

The box-limited SampleEdge has the same weakness in another form. It divides the interval of projected parameters by samplesCount - 1 and evaluates both ends. If a closed curve has parameters running from 0 to 6 and the corners span all of it, three samples go to 0, 3 and 6, and the last is the first point again. Dividing by samplesCount in that case gives 0, 2 and 4, three different places on the loop.

Here edge.Tolerance is already used for the projection, so I use it to decide whether the two interval ends coincide. A very short interval on an open curve can also pass that test. Its samples then sit slightly closer together, but they start at the same minimum and stay inside the interval, so the effect should be on the order of the tolerance. A zero-length interval still has step 0 and returns the same repeated point. A partial interval on a closed curve with clearly separate ends keeps its present spacing.

The connection detection and the layer connection helper both call this overload, the latter with its own sample count. They keep receiving that many points, only no longer with a duplicate where the range closes on itself. A count of one on an open interval divides by zero today and still does; that is a separate question and I leave it alone.

The documentation needs attention as well. The summary describing merged sample points stands directly above the summary of the parallel test, where it describes the wrong method. Since the closed-edge behaviour belongs in that contract, I put the text on the SampleEdges method for solids and give the face version its own. The header should mention closed edges too, and say that the exposed tolerances are those of the parallel test, because the new gap ratio stays private.

A test should sample a circular edge with the default count and expect three pairwise different points, equal weights adding up to the triangle's perimeter, and a weighted mean at the centre. Fitting a plane to a disc face should give a normal along the circle's axis. A straight edge must keep its current points and weights, and a box enclosing a full circle should produce no repeated point from the other overload.

@@ -3,9 +3,10 @@
  * sampling for exact and polygonal solids and faces, a weighted plane fit over those samples, and
  * a heuristic that flags polygon solids as likely tessellated. The sampling methods give each
  * sample a weight tied to edge length. Samples that compare equal are merged and their weights
- * summed, so long edges and shared end points count more. FitPlaneToEdgeSamples takes such
- * weighted samples as input. The tolerance constants are exposed through read-only properties so
- * callers can reuse the same thresholds.
+ * summed, so long edges and shared end points count more. The point where a closed edge starts and
+ * ends is taken once for that edge, so a full circle is sampled all the way round.
+ * FitPlaneToEdgeSamples takes such weighted samples as input. The tolerance constants of the
+ * parallel test are exposed through read-only properties so callers can reuse the same thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,12 @@
         private const int _nSamplesParallel = 10;
         private const double _overlapFractionParallelNURBS = 0.5;
         private const double _distTolMultNURBSSampling = 5;
-
-        /// <summary>
-        /// Returns each distinct sample point once, with the weights of all edges that produced it
-        /// summed. Solids that are neither exact nor meshed give an empty sequence.
-        /// </summary>
+        /// <summary>
+        /// An exact edge counts as closed when the gap between its first and last sample is at most
+        /// this fraction of its sampled length.
+        /// </summary>
+        private const double _closedEdgeGapRatio = 1e-6;
+
         /// <summary>
         /// Whether two surfaces run parallel: their normals agree (or are opposite) within
         /// normalEqualTol degrees and their distance is the same everywhere within tolerance.
@@ -131,6 +133,11 @@
             return (true, opposingCount == landed, sumDistance / landed);
         }
 
+        /// <summary>
+        /// Returns each distinct sample point once, with the weights of all edges that produced it
+        /// summed. A closed exact edge adds its common start and end point only once. Solids that
+        /// are neither exact nor meshed give an empty sequence.
+        /// </summary>
         public static IEnumerable<(IwVector3d point, double weight)> SampleEdges(this OblaVio.BrepVariants.Brep solid)
         {
             // Keyed by point, so an end point shared by several edges becomes one entry whose
@@ -163,6 +170,10 @@
             return samplesWithWeights.Select(kvp => (kvp.Key, kvp.Value));
         }
 
+        /// <summary>
+        /// Returns the merged, weighted edge samples of a single face. An exact face bounded by one
+        /// circular edge gives distinct points around the whole circle, enough to fit its plane.
+        /// </summary>
         public static IEnumerable<(IwVector3d point, double weight)> SampleEdges(this OblaVio.BrepVariants.Face face)
         {
             var brep = face.Get();
@@ -226,27 +237,57 @@
             if (interval is null)
                 return Enumerable.Empty<IwVector3d>();
             
-            // The end parameter is included as well: for an interval of [2,6] and 3 samples, the
-            // step is 2 and the parameters are 2, 4 and 6.
-            var step = interval.Value.Length / (samplesCount - 1);
+            // The end parameter is normally included as well: for an interval of [2,6] and 3
+            // samples, the step is 2 and the parameters are 2, 4 and 6.
+            var divisions = samplesCount - 1;
+            // On a closed curve the interval can run once around, so that both ends are the same
+            // point. The end is then left out: for [0,6] and 3 samples, the parameters are 0, 2
+            // and 4.
+            var first = curve.EvaluatePoint(interval.Value.Min);
+            var last = curve.EvaluatePoint(interval.Value.Min + interval.Value.Length);
+            if (first.DistanceBetween(last) <= edge.Tolerance)
+                divisions = samplesCount;
+            var step = interval.Value.Length / divisions;
             // Evaluates samplesCount parameters starting at the range minimum.
             return Enumerable.Range(0, samplesCount)
                 .Select(i => curve.EvaluatePoint(interval.Value.Min+i*step));
         }
 
+        private static double PolylineLength(IReadOnlyList<IwVector3d> points)
+        {
+            var length = 0.0;
+            for (var i = 0; i < points.Count-1; i++)
+                length += points[i].DistanceBetween(points[i + 1]);
+            return length;
+        }
+
+        /// <summary>
+        /// Samples an exact edge at samplesCount points of equal weight. The point where a closed
+        /// edge starts and ends is returned once, and the samples are spread over the whole loop.
+        /// </summary>
         public static IEnumerable<(IwVector3d point, double weight)> SampleEdge(this IwEdge edge, int samplesCount = _nCurvedEdgeSamples)
         {
             // The pooled list goes back to the pool when the method returns, so the result must be
-            // copied out before that point.
-            using var pool = ObjectPool.CheckoutList<IwVector3d>(samplesCount, out var points);
+            // copied out before that point. The extra slot is for the repeated end point of a
+            // closed edge.
+            using var pool = ObjectPool.CheckoutList<IwVector3d>(samplesCount + 1, out var points);
             points.AddRange(edge.PrimaryEdgeuse.SampleEdgeUse(true, true, samplesCount));
             if (!points.Any())
                 return Enumerable.Empty<(IwVector3d point, double weight)>();
-            var length = 0.0;
             // The length is measured along the polyline through the samples, not along the exact
             // curve.
-            for (var i = 0; i < points.Count-1; i++)
-                length += points[i].DistanceBetween(points[i + 1]);
+            var length = PolylineLength(points);
+            if (points.Count > 1 && points[0].DistanceBetween(points[points.Count - 1]) <= length * _closedEdgeGapRatio)
+            {
+                // The last sample of a closed edge repeats the first, so one more is taken and the
+                // repeated one dropped; a full circle would otherwise give only two distinct points
+                // for three samples.
+                points.Clear();
+                points.AddRange(edge.PrimaryEdgeuse.SampleEdgeUse(true, true, samplesCount + 1));
+                // Measured before the drop, so that the segment closing the loop is counted.
+                length = PolylineLength(points);
+                points.RemoveAt(points.Count - 1);
+            }
             // Every sample gets the same weight, and the weights add up to the length; samples at
             // x = 0, 1 and 2 give length 2 and weight 2/3 each.
             var weight = length / points.Count;
